The training panel shows each minigame's three hearts only as partial fills, so a player cannot tell how long the wait is until the next play. We want an optional countdown per minigame, in minutes and seconds, until the next heart refills. It should be blank when every heart is full. Panels built without a countdown label must keep working unchanged.

SetHeart takes the cooldown left from `DataController.GetMinigameRemainTime(type + 1)`. For each of the three hearts it subtracts `MiniGameCoolTimeSecond * (2 - i)` and maps the result to a fill amount: 0 when above one cooldown, 1 when at or below zero, and a fraction in between. It then sets the play button's interactability and the visibility of the ad button from `count`. The only sign of progress is how far a heart image is filled. A partly filled heart says nothing concrete about when the player can play again. Every value needed for a time readout is already computed there.

Heart 2 fills when the remaining time reaches 0, heart 1 when it reaches one cooldown, and heart 0 when it reaches two cooldowns. So the wait until the next heart is the distance from the remaining time down to the next lower multiple of the cooldown. For a positive remainder that is `(remain - 1) % cool + 1`. The minus one and plus one matter: with cooldown 600 and 600 left, heart 1 is already full, and the next refill is 600 seconds away, not 0. Above two cooldowns all three hearts are outstanding and heart 0 refills next, so the wait is `remain - 2 * cool`. For remainders up to three cooldowns this matches the modulo form. Clamping it this way also keeps it sensible if the stored time ever runs past three cooldowns. When the remaining time is 0 or less, every heart is full and the label is cleared.

I add a public `Text[]` field beside the existing arrays rather than reaching into the heart transforms with GetChild. The heart hierarchy only promises an Image at child 0, and a text element is not guaranteed to sit anywhere in it. The panel setup code builds the component and fills `MiniGameLife`, `PlayButton` and `ChargeByAdButton` by hand. It never sets the new field, so it stays null there. The readout therefore checks for a null array, a short array and a null entry, and silently does nothing in those cases. That keeps the existing setup behaving exactly as today. Update already calls SetHeart about once a second, and so do OnEnable and a successful ad. Placing the readout inside SetHeart means it ticks along with the fills and resets after an ad with no other changes.

Take cooldown 600. Today, 900 seconds left gives fills of 1, 0.5 and 0, and nothing else. With the new lines the label also reads 05:00. With 600 left the fills are 1, 1 and 0 and the label reads 10:00. With 1500 left the label reads 05:00, counting down to heart 0 at 1200. With 0 left the label is empty. The format pads minutes and seconds to two digits. Minutes simply grow wider if the cooldown is longer than 99 minutes.

A test should pin down the boundary at an exact multiple (600 left gives 10:00, not 00:00), the blank label at zero, and the case above two cooldowns. It should also check that a panel built without the new field still updates its hearts and buttons without throwing.

@@ -16,6 +16,10 @@
     public Transform[] MiniGameLife;
     public Button[] PlayButton;
     public Button[] ChargeByAdButton;
+    /// <summary>
+    /// Optional countdown until the next heart refills, one per minigame. Left untouched when unset.
+    /// </summary>
+    public Text[] NextHeartTimeText;
 
     float deltaTime = 0;
 
@@ -65,6 +69,22 @@
         //button 처리. 미니게임 플레이 카운트가 0일때
         ChargeByAdButton[type].gameObject.SetActive(count <= 0);
 
+        // Countdown to the next heart. Hearts refill at every multiple of the cooldown, so the wait
+        // is the remaining time down to the next lower multiple; blank once all hearts are full.
+        if (NextHeartTimeText != null && type < NextHeartTimeText.Length && NextHeartTimeText[type] != null)
+        {
+            int remain = DataController.GetMinigameRemainTime(type + 1);
+            int cool = DataController.MiniGameCoolTimeSecond;
+            if (remain > 0)
+            {
+                int wait = remain > cool * 2 ? remain - cool * 2 : (remain - 1) % cool + 1;
+                NextHeartTimeText[type].text = string.Format("{0:00}:{1:00}", wait / 60, wait % 60);
+            }
+            else
+            {
+                NextHeartTimeText[type].text = string.Empty;
+            }
+        }
     }
 
 
